Creating the dictionary variables for a mode declaration group writes out the same things several times. The folder path is assembled separately for the transition variable, the mode variables and the current-mode variable. Transition and mode names are each typed twice, once in the path and once as the variable name, and both repeat the same look-up-then-demand sequence. A slip in one copy would store a variable under a path that disagrees with its name. Please restructure creation so each rule is stated once, with every path, name, value and call order unchanged for existing projects.

Create builds three sorts of variable for a mode declaration group: one transition variable, one variable per mode and one current-mode variable. All three go into the same folder, RTE/MODE_DECLARATION_GROUPS/ followed by the type name. Only the comment at the top of the file says that this is one folder, though. The literal is typed out in full at each of the three places, and the type name is concatenated by hand each time.

The names have the same problem in a sharper form. For the transition variable, "RTE_TRANSITION_" plus the type name appears as the last part of the path and again as the name argument of DemandScalar. For a mode, "RTE_MODE_" plus type name, underscore and mode appears twice in the same way. The two spellings have to agree, because Exist looks at the path while DemandScalar also receives the name. If somebody changes one and forgets the other, the code still compiles and the variable ends up under a path that does not match what it is called.

The third repetition is the sequence itself. The transition variable and the mode variables are both looked up with Exist, demanded with DemandScalar when that gives null, and then passed to RteVariableServer.CreateInstance. Both use mmVarNoInit and this.modeType, both ask for a fresh void scaling, and both hand one number over three times as the trailing values. The only real differences are the name and the number, and they are hard to spot among nine arguments.

So I want three small private members, each owning one rule. GetVariablePath knows the folder, DemandConstant knows how a fixed-value variable is found or made, and GetCurrentModeName knows how the current-mode variable is named. The folder literal becomes the constant GroupsFolder, which leaves GetVariablePath as the only place that joins it to a type name.

DemandConstant takes the variable name and derives the path from it, instead of accepting both. That is the point of the restructuring: a caller has no way to pass a path and a name that disagree. A helper that took a ready-made DDPathName next to the name would shorten the code just as well, but it would keep the weakness. It also takes a single value and repeats it three times itself, since neither of the two uses ever passes differing numbers.

I leave the current-mode variable out of DemandConstant. It has its own class, obtained from DemandMMVarNoInit for the mode type, and it is a variable that changes at run time, so it probably needs an initial value and a range that are not one and the same number. Stretching the helper to cover it would mean extra parameters and a switch for the instancing step, and the two simple uses would get harder to read. It shares only the path rule, so it calls GetVariablePath and keeps its own look-up.

Its name does deserve a separate method. At present currentModeName starts as string.Empty and is then overwritten in both branches of an if, so the initial value never matters. GetCurrentModeName returns SignalSymbolName when that is neither null nor empty, and "Rte_CurrentMode_" plus connectorId otherwise. It needs nothing from the instance, so it can be static. I call it at the spot where the name is worked out today, after the variable class has been demanded, so the order of those two steps does not move.

Take a group with type name Mg and the modes ON, OFF and STANDBY. Today the transition variable is looked up at RTE/MODE_DECLARATION_GROUPS/Mg/RTE_TRANSITION_Mg and, when absent, is demanded under the name RTE_TRANSITION_Mg with 3, 3, 3. With the new code, DemandConstant receives RTE_TRANSITION_Mg and 3. It forms the same path through GetVariablePath and passes the same name and the same three values.

For STANDBY, which has index 2 once the modes are sorted, the present lines look at RTE/MODE_DECLARATION_GROUPS/Mg/RTE_MODE_Mg_STANDBY and demand RTE_MODE_Mg_STANDBY with 2, 2, 2. The new call passes that name and i, and arrives at the same result. For a connector id of C1 with an empty signal symbol name, the current-mode path is RTE/MODE_DECLARATION_GROUPS/Mg/Rte_CurrentMode_C1 both before and after. If the connector has the symbol name sMode, it ends in sMode both times.

The sequence of dictionary calls matters as well, because creating scalings and variables in a different order could conceivably alter a generated dictionary. DemandConstant therefore calls Exist first and reaches DDScaleServer.CreateVoidScaling only when the variable is missing, exactly as both blocks do now. It would be tempting to reuse the voidScaling that Create makes at its start. Whether CreateVoidScaling returns a shared entry or a new one would have to be checked first, and that question has nothing to do with this task, so I keep the separate calls.

One small difference remains on a failure path. The transitionMode field is currently assigned before CreateInstance runs, whereas now it is assigned when DemandConstant returns. If CreateInstance threw, the field would stay unset instead of holding a variable that was never instanced. The exception leaves Create in either case, and on the normal path the field is set before it is added to modes, so I consider that harmless.

Running Create a second time on the same object still fails at modes.Add, as the comment there says. I do not soften that here, because making creation repeatable would be a change of behaviour with questions of its own. The RTE_TRANSITION key also stays as it is. The mode switch builder reads CurrentMode, TransitionMode and entries of Modes, and the transformer utilities look modes up by name, so the public members and the dictionary keys have to remain the same. All the new members are private.

ddPath is currently declared for the transition variable and then reassigned for each later one. Once the first two uses move into the helper, only the current-mode part still needs it, so the declaration goes there. That also removes a variable whose meaning changes halfway through a long method. The comments that explain the values, three for the transition variable and two for STANDBY, move along with the calls they describe.

A test should fix the observable result and leave the helpers alone. With an empty dictionary and the group above, it should check the full path, name and trailing values of the transition variable and of every mode variable, and that each of them is instanced. A second object with the same type name should then get the existing variables back and demand none of those again. Two more cases should cover the current-mode name, one with a signal symbol name and one that falls back to the connector id, with null and empty treated alike.

@@ -20,6 +20,11 @@
 
     public class ModeDeclarationGroup
     {
+        /// <summary>
+        /// DataDictionary folder that holds one subfolder per mode declaration group type.
+        /// </summary>
+        private const string GroupsFolder = "RTE/MODE_DECLARATION_GROUPS/";
+
         private RteModeDeclarationGroup rteViewEntity;
 
         private DDVariableID transitionMode;
@@ -109,6 +114,47 @@
             get { return this.transitionMode; }
         }
 
+        /// <summary>
+        /// A non-empty signal symbol name on the connector wins. Otherwise the name is built from
+        /// connectorId, so different connectors of the same group get separate current-mode
+        /// variables.
+        /// </summary>
+        private static string GetCurrentModeName(ModeConnector modeConnector, string connectorId)
+        {
+            if (!string.IsNullOrEmpty(modeConnector.SignalSymbolName))
+            {
+                return modeConnector.SignalSymbolName;
+            }
+
+            return "Rte_CurrentMode_" + connectorId;
+        }
+
+        /// <summary>
+        /// For type name Mg and variable RTE_TRANSITION_Mg this gives
+        /// RTE/MODE_DECLARATION_GROUPS/Mg/RTE_TRANSITION_Mg.
+        /// </summary>
+        private DDPathName GetVariablePath(string variableName)
+        {
+            return new DDPathName(GroupsFolder + this.rteViewEntity.ModeDeclarationGroupTypeName + "/" + variableName);
+        }
+
+        /// <summary>
+        /// Looks up a fixed-value variable in the folder of this group. Only when it is absent, it
+        /// is demanded with value as all three trailing values and instanced.
+        /// </summary>
+        private DDVariableID DemandConstant(DSDataDictionary dd, DDVariableClassID variableClass, string variableName, int value)
+        {
+            DDPathName ddPath = this.GetVariablePath(variableName);
+            DDVariableID variable = DDVariableServer.Exist(dd, ddPath);
+            if (variable == null)
+            {
+                variable = DDVariableServer.DemandScalar(dd, ddPath, variableClass, this.modeType, DDScaleServer.CreateVoidScaling(dd), variableName, value, value, value);
+                RteVariableServer.CreateInstance(variable);
+            }
+
+            return variable;
+        }
+
         internal void Create(DSDataDictionary dd, ModeConnector modeConnector, string connectorId)
         {
             DDScalingID voidScaling = DDScaleServer.CreateVoidScaling(dd);
@@ -117,26 +163,13 @@
 
             DDVariableClassID mmVarNoInit = RteVariableClassServer.DemandModeDeclaration(dd);
 
-            // For type name Mg this gives RTE/MODE_DECLARATION_GROUPS/Mg/RTE_TRANSITION_Mg.
-            DDPathName ddPath = new DDPathName("RTE/MODE_DECLARATION_GROUPS/" + this.rteViewEntity.ModeDeclarationGroupTypeName + "/RTE_TRANSITION_" + this.rteViewEntity.ModeDeclarationGroupTypeName);
-            this.transitionMode = DDVariableServer.Exist(dd, ddPath);
-            if (this.transitionMode == null)
-            {
-                // Created and instanced only when absent. The mode count is passed as all three
-                // trailing values, so with three modes the transition variable gets 3, one past
-                // the highest mode index.
-                this.transitionMode = DDVariableServer.DemandScalar(
-                   dd,
-                   ddPath,
-                   mmVarNoInit,
-                   this.modeType,
-                   DDScaleServer.CreateVoidScaling(dd),
-                   "RTE_TRANSITION_" + this.rteViewEntity.ModeDeclarationGroupTypeName,
-                   this.rteViewEntity.Modes.Count,
-                   this.rteViewEntity.Modes.Count,
-                   this.rteViewEntity.Modes.Count);
-                RteVariableServer.CreateInstance(this.transitionMode);
-            }
+            // The value is the mode count, so with three modes the transition variable gets 3, one
+            // past the highest mode index.
+            this.transitionMode = this.DemandConstant(
+                dd,
+                mmVarNoInit,
+                "RTE_TRANSITION_" + this.rteViewEntity.ModeDeclarationGroupTypeName,
+                this.rteViewEntity.Modes.Count);
 
             // Dictionary.Add throws on a duplicate key, so a second Create call on the same object
             // raises an exception here.
@@ -160,16 +193,9 @@
                     this.initialModeIndex = i;
                 }
 
-                ddPath = new DDPathName("RTE/MODE_DECLARATION_GROUPS/" + this.rteViewEntity.ModeDeclarationGroupTypeName + "/RTE_MODE_" + this.rteViewEntity.ModeDeclarationGroupTypeName + "_" + mode);
-                DDVariableID modeVariable = DDVariableServer.Exist(dd, ddPath);
-
-                if (modeVariable == null)
-                {
-                    // Each mode variable gets its index i for all three trailing values, so
-                    // RTE_MODE_Mg_STANDBY gets 2 in the example.
-                    modeVariable = DDVariableServer.DemandScalar(dd, ddPath, mmVarNoInit, this.modeType, DDScaleServer.CreateVoidScaling(dd), "RTE_MODE_" + this.rteViewEntity.ModeDeclarationGroupTypeName + "_" + mode, i, i, i);
-                    RteVariableServer.CreateInstance(modeVariable);
-                }
+                // Each mode variable gets its index i as value, so RTE_MODE_Mg_STANDBY gets 2 in
+                // the example.
+                DDVariableID modeVariable = this.DemandConstant(dd, mmVarNoInit, "RTE_MODE_" + this.rteViewEntity.ModeDeclarationGroupTypeName + "_" + mode, i);
 
                 this.modes.Add(mode, modeVariable);
 
@@ -182,20 +208,8 @@
                 // demanded for the mode type.
                 currentModeMemClass = RteVariableClassServer.DemandMMVarNoInit(this.modeType);
                 {
-                    string currentModeName = string.Empty;
-                    // A non-empty signal symbol name on the connector wins. Otherwise the name is
-                    // built from connectorId, so different connectors of the same group get
-                    // separate current-mode variables.
-                    if (!string.IsNullOrEmpty(modeConnector.SignalSymbolName))
-                    {
-                        currentModeName = modeConnector.SignalSymbolName;
-                    }
-                    else
-                    {
-                        currentModeName = "Rte_CurrentMode_" + connectorId;
-                    }
-
-                    ddPath = new DDPathName("RTE/MODE_DECLARATION_GROUPS/" + this.rteViewEntity.ModeDeclarationGroupTypeName + "/" + currentModeName);
+                    string currentModeName = GetCurrentModeName(modeConnector, connectorId);
+                    DDPathName ddPath = this.GetVariablePath(currentModeName);
                     this.currentMode = DDVariableServer.Exist(dd, ddPath);
                     if (this.currentMode == null)//demand
                     {
